DebugGraph always scales its bars to the largest stored sample, so a steady run of 16 and a steady run of 160 draw exactly the same picture. Anyone watching a counter against a budget has to read the numbers, and spikes over the budget do not stand out. Callers should be able to set an optional Limit and a LimitColor (white by default). The chart should then show where the limit lies, make samples above it distinct, keep the limit on the canvas even when all samples are below it, and print it under the graph. Graphs without a limit must look as they do today.

The chart has one reference point today, and it is the data itself. Render takes the largest stored count, or 0 when nothing is stored, and hands it to PlotGraph, which computes each bar as the count divided by that maximum, times the height of the canvas. As soon as any sample is above 0, the tallest bar therefore always fills the whole height of the canvas, whatever the numbers mean.

That suits the question of how samples compare with each other, but not the question of whether they are acceptable. If every sample is 16, the maximum is 16 and each bar is 50 pixels high. If every sample is 160, the maximum is 160 and each bar is again 50 pixels high. Only the digits underneath differ, and a debug overlay is mostly read out of the corner of an eye.

What is missing is a value that comes from the caller instead of from the samples. I want an optional integer, Limit, left unset by default, and a LimitColor for whatever the chart draws because of it. A nullable integer fits better than treating 0 as "off", because a limit of 0 is meaningful: for a counter that should never fire, every positive sample is then over the limit.

The scale has to take the limit into account. If I only drew a line on the existing scale, a limit of 100 over samples of 16 would sit far above the top of the canvas, exactly in the healthy case where the headroom is interesting. So Render picks the larger of the maximum and the limit as the scale. With samples of 16 and a limit of 100, each bar becomes 8 pixels, filling rows 42 to 49, and the line lies on row 0.

With samples of 160 and the same limit, the maximum is larger, so the scale stays 160 and the bars keep their 50 pixels. The limit works out at 31.25, which rounds to 31 pixels, so the line lies on row 19, and all those bars take LimitColor. The two runs that look identical now become impossible to confuse.

I considered a caller-supplied fixed maximum instead, which would also stop the picture rescaling. But a sample above it would need clipping, since a bar taller than the canvas would start at a negative row, and clipping hides how large a spike was. Letting the scale grow past the limit keeps the spike's true proportion and avoids that case for the ordinary non-negative samples.

For samples above the limit I recolour the whole bar, not just the part above the line. The canvas has only 50 rows, so with a limit of 100 and a maximum of 200, a count of 101 rounds to the same 25 pixels as the limit. Colouring only the excess would then show nothing. The comparison uses the integer count and not the rounded height, so 101 is flagged, while 100 is exactly at the limit and keeps the normal colour.

Recolouring creates a small problem of its own: a line in LimitColor disappears across bars that are also LimitColor. I solve it by swapping the colours there, so the line's row inside an over-limit bar is painted in the graph's normal Color. One consequence is that an over-limit bar only one pixel high, sitting on the line's own row, shows in the normal colour. That needs a limit and a sample that are both tiny next to the maximum, and I accept it for a 50-row chart.

The line goes in before the bars and across every column. A graph that has just started has few samples or none, and the limit should be visible from the first frame. The bars then paint over it from the right, and the row check in the pixel loop puts the line back wherever a bar crosses or touches it.

The limit and the bars must be rounded the same way, otherwise a sample equal to the limit could end one row off the line. I therefore move the height calculation into a small helper, BarHeight, used for both. It keeps the present rules: a scale of 0 gives one pixel without dividing, and a result of 0 is raised to one. The comment in Render that credits PlotGraph with the zero case has to follow, since the helper now handles it.

A negative limit makes little sense for a counter, but it should not write outside the image. With a maximum of 50 and a limit of -10, the height comes out at -10 and the row at 60, below the canvas. The line is drawn only when its row lies inside the canvas, so such a limit has no line while the comparison still works. Negative samples behave as before when no limit is set; I am not taking on signed data here.

Under the graph, the second text line holds the maximum at the right and nothing at the left, so the limit fits there as, for example, "100 limit", with the label staying on the line above. No third line is needed, so the space the text takes stays the same. The choice between separated and plain digits is written out twice already, and a third copy would be one too many, so a FormatCount helper makes it for all three numbers. I leave the text white, because the bars already carry the signal.

Existing callers should notice nothing. Without a limit the scale equals the maximum, no line row exists inside the canvas, and every bar uses Color. I know of a test that feeds 10 and then 40 with no limit and checks individual red and black pixels; there 40 still gives 50 pixels and 10 still gives a raw 12.5 before the same rounding. LimitColor defaults to white to match the text, so a caller whose graph is itself white should pick another colour to see the difference.

New tests should pin the pixels down. A single sample of 16 with a limit of 100 should give LimitColor on row 0 in every column, and the normal colour at rows 42 to 49 of the rightmost one. A sample of 160 should give LimitColor at rows 0 and 49 and the normal colour on row 19, while column 0 shows LimitColor on row 19. A sample of exactly 100 should stay in the normal colour below row 0, and an empty graph with a limit should show only the line.

@@ -3,7 +3,8 @@
  * static SpriteBatch. It then writes the first stored value, the maximum and an optional label
  * underneath. Init must run once before any Render, because batch is set only there; the font is
  * optional, and text is skipped when it is missing or unloaded. Each Render rebuilds the whole
- * image from the stored counts.
+ * image from the stored counts. An optional Limit adds a reference line to the chart, recolours
+ * the bars above it and is written underneath as well.
  */
 namespace Brivizo;
 
@@ -33,6 +34,15 @@
     public Color Color { get; set; }
     public string Label { get; set; }
     public bool SeparatePeriods { get; set; }
+    /// <summary>
+    /// Optional value to compare the samples with. The scale always reaches at least this far,
+    /// and samples strictly above it are drawn in <see cref="LimitColor"/>.
+    /// </summary>
+    public int? Limit { get; set; }
+    /// <summary>
+    /// Color of the limit line and of the bars above the limit. Unused while Limit is null.
+    /// </summary>
+    public Color LimitColor { get; set; }
 
     public DebugGraph(Color color, string label = null)
     {
@@ -42,6 +52,7 @@
         Color = color;
         Label = label;
         SeparatePeriods = true;
+        LimitColor = Color.White;
     }
 
     public void Update(int count)
@@ -52,10 +63,12 @@
     public void Render(int x, int y)
     {
         var pixels = new CanvasPixelData(canvas.Width, canvas.Height);
-        // A max of 0, from no samples or from all-zero samples, is handled in PlotGraph without
-        // dividing.
         int max = counts.Count > 0 ? counts.Max() : 0;
-        PlotGraph(pixels, counts, max);
+        // The scale includes the limit, so that its line stays on the canvas when every sample is
+        // below it. A scale of 0, from no samples or from all-zero samples, is handled in
+        // BarHeight without dividing.
+        int scale = Limit.HasValue && Limit.Value > max ? Limit.Value : max;
+        PlotGraph(pixels, counts, scale);
         pixels.SetPixelData(canvas);
         texture.UpdateRegion();
 
@@ -72,43 +85,69 @@
         if (font == null || !font.Loaded)
             return;
         int height = DebugGraph.Height;
-        string number = SeparatePeriods ? mostRecent.ToString(true) : mostRecent.ToStringInvariant();
+        string number = FormatCount(mostRecent);
         formatting = formatting ?? new Gui.Formatting(true);
         formatting.SetParams(12, false, false, false, true, Color.White);
         var sz = font.Measure(number, formatting, false);
         // The numbers are right-aligned to the texture edge and start three pixels below the
-        // graph, one and two text lines down; the label sits left-aligned on the first line.
+        // graph, one and two text lines down; the label sits left-aligned on the first line and
+        // the limit left-aligned on the second.
         font.Draw(number, formatting, x + this.texture.Width - sz.Width, y + height + 3 + sz.Height, Color.White);
-        number = (SeparatePeriods ? max.ToString(true) : max.ToStringInvariant()) + " max";
+        number = FormatCount(max) + " max";
         sz = font.Measure(number, formatting, false);
         font.Draw(number, formatting, x + this.texture.Width - sz.Width, y + height + 3 + sz.Height * 2, Color.White);
         if (Label != null)
         {
             font.Draw(Label, formatting, x, y + height + 3 + sz.Height, Color.White);
         }
+        if (Limit.HasValue)
+        {
+            number = FormatCount(Limit.Value) + " limit";
+            font.Draw(number, formatting, x, y + height + 3 + sz.Height * 2, Color.White);
+        }
     }
 
-    void PlotGraph(CanvasPixelData pixels, Collections.Buffer<int> buffer, double max)
+    string FormatCount(int value)
+    {
+        return SeparatePeriods ? value.ToString(true) : value.ToStringInvariant();
+    }
+
+    // Height in pixels of a value on the given scale, at least one pixel for zero and tiny values:
+    // with a scale of 200, a count of 80 gives a 20-pixel bar filling rows 30 to 49.
+    static int BarHeight(int value, double scale)
+    {
+        int h = scale == 0 ? 1 : (int)Calc.Round((value / scale) * DebugGraph.Height);
+        return h == 0 ? 1 : h;
+    }
+
+    void PlotGraph(CanvasPixelData pixels, Collections.Buffer<int> buffer, double scale)
     {
         int height = DebugGraph.Height;
+        // The limit line is drawn first and spans every column, including those without a sample.
+        // Without a limit the row lies just below the canvas and never matches.
+        int limitRow = Limit.HasValue ? height - BarHeight(Limit.Value, scale) : height;
+        if (limitRow >= 0 && limitRow < height)
+        {
+            var line = LimitColor;
+            for (int i = 0; i < pixels.Width; i++)
+            {
+                pixels.SetPixel(i, limitRow, line.R, line.G, line.B, line.A);
+            }
+        }
         // Bars are drawn right to left, with the first sample enumerated in the rightmost column,
         // and drawing stops once column 0 is filled.
         int x = pixels.Width - 1;
         foreach (var c in buffer)
         {
-            // Bar height is scaled to the max and is at least one pixel: with max 200, a count of
-            // 80 gives a 20-pixel bar filling rows 30 to 49.
-            int h = max == 0 ? 1 : (int)Calc.Round((c / max) * height);
-            if (h == 0)
-                h = 1;
-            var col = Color;
-            byte r = col.R;
-            byte g = col.G;
-            byte b = col.B;
-            byte a = col.A;
+            int h = BarHeight(c, scale);
+            // The two colors swap in a bar above the limit, which keeps the line visible on it.
+            bool over = Limit.HasValue && c > Limit.Value;
+            var barColor = over ? LimitColor : Color;
+            var lineColor = over ? Color : LimitColor;
             for (int y = height - h; y < height; y++)
             {
-                pixels.SetPixel(x, y, r, g, b, a);
+                var col = y == limitRow ? lineColor : barColor;
+                pixels.SetPixel(x, y, col.R, col.G, col.B, col.A);
             }
             x--;
             if (x < 0)
